Every unit prefab currently claims it can be raised to the full maximum level in all eight upgrades, whichever ones it actually offers. The Knight reports ten levels of Mind it cannot buy, the Miller reports Weapon and Armor levels, and enemies, which offer nothing, report full maximum levels at a start price of 0, as if their upgrades were free. Anything that compares a level with its maximum gets a wrong answer. A unit's maximum levels should match the upgrades it offers, with 0 for the rest. Offered upgrades, prices and steps should stay as they are.

Stats assigns the maximum levels as flat constants: 10 for Power, Dexterity, Mind and Regeneration, 5 for Weapon and Armor, 8 for Cooldown and 3 for CreateUnit. Nothing in those assignments looks at what the unit offers. The list of upgrades lives separately, in UpgradeStrategies, so the two sources disagree for any unit that does not offer everything. The comment beside the Monk already says that it has only four upgrades and that the Miller has only two, yet both end up with eight non-zero maximum levels.

The Knight makes a good worked example, because its price of 35 is in the summary of Stats. It offers Power, Weapon, Armor, Dexterity, Cooldown and CreateQueue. Under the present lines its MindMaxLevel is 10 and its MindStartPrice is 35 * 5, which is 175, so its data describes a Mind upgrade with ten levels for sale that the unit does not have. With the new lines MindMaxLevel and RegenerationMaxLevel are 0, while PowerMaxLevel remains 10 and WeaponMaxLevel remains 5.

Enemies are the worse case. Enemy goes through the same Stats with price: 0, so a Skeleton ends up with PowerMaxLevel 10 and PowerStartPrice 0. Read literally, that is ten free levels of Power on a unit that offers no upgrades at all. Afterwards every maximum level on an enemy is 0, and the zero price no longer suggests anything for sale.

The information I need is already on the unit when Stats runs, since UpgradeStrategies is filled before the per-unit callback. So I let Stats ask, for each upgrade, whether the unit lists the matching strategy, and use either the usual maximum or 0. The alternative is to zero the unwanted levels by hand in each callback, the way Unlock and the armour values are set. That would repeat every list in a second form, and the next unit with a short list would bring the same mistake back.

I look the strategy up by name in Strategies and test whether that object is among the unit's own. One strategy object is shared by every unit that lists it, so identity is enough. A misspelled name also fails at once while the prefabs are built, where a plain string comparison would quietly yield 0. The one pairing that is not obvious from the names is CreateUnitMaxLevel with CreateQueue; I take that strategy to be the one that raises it, which is probably right but worth confirming in its class.

I deliberately leave the start prices, price factors and increment steps alone. Setting the price of a missing upgrade to 0 would recreate the free-upgrade reading that I want to remove, and the maximum level is the natural place to say that there is nothing to buy. The star price arrays also keep their five entries even where the maximum is 0, so code that indexes them does not suddenly meet an empty array. Their comment ties the length to a maximum of 5 for every unit, so it needs new wording.

The thing to check elsewhere is how other code reads these fields. A reader that divides a level by its maximum would now meet 0 for an upgrade the unit lacks, and if the waves strengthen enemies by level up to these maximums, that would stop. I expect upgrade screens to work from the strategy list, in which case they behave as before, but both uses should be looked at before this goes in.

A test should build the prefabs and go through the units in Player and Enemies, asserting that each maximum level is non-zero exactly when the matching strategy is in UpgradeStrategies. I would add fixed values for three units: the Knight with Mind 0 and Power 10, the Miller with Weapon 0 and Cooldown 8, and the Skeleton with 0 throughout. The Knight's MindStartPrice should still be 175, which pins down that prices have not moved.

@@ -4,7 +4,8 @@
  * and the shared upgrade strategies come first, because Make reads Particle's particle system and
  * looks every strategy name up in Strategies. Make gives each unit its common components, sounds,
  * health bars and animator. A per-unit callback then sets its stats through Stats, Unlock or
- * Enemy, which derive prices, steps and levels from a few numbers.
+ * Enemy, which derive prices and steps from a few numbers, and maximum levels from the upgrades
+ * the unit lists.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
             Player.Add(Make<Unit>("Peasant", true, u => Stats(u, 30, 3, 1, 2f, 1.5f, price: 10, cooldown: 4, clip: 2), all));
             Player.Add(Make<Unit>("Spearman", true, u => Stats(u, 35, 3, 1.3f, 1.8f, 2.5f, price: 15, cooldown: 5, clip: 2), all));
             // The Monk is a Healer with Mind and Regeneration values and only four upgrades. The
-            // Miller further down gets only Power and Cooldown.
+            // Miller further down gets only Power and Cooldown. Stats gives every upgrade that a
+            // unit leaves out a maximum level of 0.
             Player.Add(Make<Healer>("Monk", true, u =>
             {
                 Stats(u, 25, 1, 1, 1.8f, 3f, price: 20, cooldown: 8, clip: 1);
@@ -162,9 +164,20 @@
         }
 
         /// <summary>
+        /// The maximum level of one upgrade: max if the unit lists that strategy, otherwise 0, so
+        /// no unit claims levels it cannot buy. Reads UpgradeStrategies, which Make fills before
+        /// it calls the unit's callback. A name missing from Strategies throws, as it does in Make.
+        /// </summary>
+        private static int MaxLevel(Unit u, string strategy, int max)
+        {
+            return u.UpgradeStrategies.Contains(Strategies[strategy]) ? max : 0;
+        }
+
+        /// <summary>
         /// Sets base stats and derives the rest. For the Knight (health 80, power 5, price 35) this
         /// gives HealthIncStep 8, PowerIncStep 0.5, EfficiencyKoef 7, Power start price 175, Weapon
-        /// start price 210 and CreateUnit start price 350.
+        /// start price 210 and CreateUnit start price 350. The Knight lists Power, Weapon, Armor,
+        /// Dexterity, Cooldown and CreateQueue, so its Mind and Regeneration maximum levels are 0.
         /// </summary>
         private static void Stats(Unit u, float health, float power, float weapon, float speed, float attackDistance, int price, float cooldown, int clip)
         {
@@ -187,12 +200,18 @@
             u.WeaponIncStep = 0.2f;
             u.ArmorIncStep = 5;
             u.CooldownIncStep = 0.05f;
-            u.PowerMaxLevel = u.DexterityMaxLevel = u.MindMaxLevel = u.RegenerationMaxLevel = 10;
-            u.WeaponMaxLevel = u.ArmorMaxLevel = 5;
-            u.CooldownMaxLevel = 8;
-            u.CreateUnitMaxLevel = 3;
-            // Five entries each, as many as WeaponMaxLevel and ArmorMaxLevel, which are set to 5
-            // above.
+            // Only the upgrades the unit lists can be levelled. Prices are set for all of them,
+            // because a price of 0 would look like a free upgrade.
+            u.PowerMaxLevel = MaxLevel(u, "Power", 10);
+            u.DexterityMaxLevel = MaxLevel(u, "Dexterity", 10);
+            u.MindMaxLevel = MaxLevel(u, "Mind", 10);
+            u.RegenerationMaxLevel = MaxLevel(u, "Regeneration", 10);
+            u.WeaponMaxLevel = MaxLevel(u, "Weapon", 5);
+            u.ArmorMaxLevel = MaxLevel(u, "Armor", 5);
+            u.CooldownMaxLevel = MaxLevel(u, "Cooldown", 8);
+            u.CreateUnitMaxLevel = MaxLevel(u, "CreateQueue", 3);
+            // Five entries each, one per level of a unit that lists Weapon or Armor. The other
+            // units keep the arrays too, although their maximum level is 0.
             u.WeaponStarPrice = new[] { 0, 1, 1, 2, 2 };
             u.ArmorStarPrice = new[] { 0, 1, 1, 2, 2 };
             u.PowerStartPrice = u.DexterityStartPrice = u.MindStartPrice = u.RegenerationStartPrice = price * 5;
@@ -213,8 +232,9 @@
         private static void Enemy(Unit u, float health, float power, float speed, float efficiency, int kill)
         {
             // Price, cooldown and clip are all 0, so every derived start price and ScoreByKilling
-            // come out 0. Efficiency and the kill reward are then set directly. Race Undead
-            // replaces the People that Make set before calling this callback.
+            // come out 0. Enemies list no strategies, so every maximum level is 0 as well and the
+            // zero prices offer nothing for free. Efficiency and the kill reward are then set
+            // directly. Race Undead replaces the People that Make set before calling this callback.
             Stats(u, health, power, 1, speed, 1.5f, price: 0, cooldown: 0, clip: 0);
             u.EfficiencyKoef = efficiency;
             u.ScoreByKilling = kill;
